The leave-the-island quest reads its dialogue from npc.txt and player.txt and then takes fixed line numbers out of them. If either file is shorter than expected, the quest crashes with a bare index error that names neither the file nor the quest. On top of that, the NPC slot and each player slot are loaded by copy-pasted lines, which makes the slot-to-line mapping easy to break. The loading should be reorganised so the mapping is stated once. Short dialogue files should be rejected up front, before any sound is loaded, with a message naming the quest, the file and the line count it needs.

Today Initialize reads both text files with File.ReadAllLines into npcDialogue and playerDialogue. It then fills Dialogues_NPC[1] from sound "nsfx/1" and text npcDialogue[2]. After that come three nearly identical pairs of lines, each filling Dialogues_Player[n] from sound "psfx/n" and text playerDialogue[n], for n from 1 to 3. Nothing checks how many lines the files really have. The mapping is also spread out: the NPC text comes from line 2 while its sound is number 1, and the player slots use matching numbers. The only place this is written down is one comment above the player block.

The weakness shows when a content file is shorter than the indexes assume. Take an npc.txt with two lines. ReadAllLines returns an array of length 2, and npcDialogue[2] throws IndexOutOfRangeException. By then the NPC sound has already loaded, and the message says nothing about which quest or file is at fault. A player.txt with three lines fails the same way, but only after the NPC slot and player slots 1 and 2 are filled. The quest is built straight from NPC setup with index 0 and true for HasToBeDone, so a broken content file brings down level setup with an error that is hard to trace.

I want to state the required size of each file once, check it right after reading, and make the loading follow from a small set of named values instead of repeated literals. Two constants, NpcSlot and NpcTextLine, describe the odd NPC mapping: sound 1, text line 2. A third constant, LastPlayerSlot, describes the player side: slots 1 through 3, each using sound n and text line n. The player block becomes a loop over those slots. The comment about the wizard quest's n-1 offset moves next to the constants, because that is where the mapping now lives.

For reading, a private ReadDialogueLines takes the file name and the minimum number of lines. It builds the same "Content/" + Directory + fileName path as before. If the array is too short, it throws InvalidDataException. That type already sits in System.IO, which the file imports, and it fits a content file whose shape is wrong. The message names the quest Title, the path, the actual line count and the required count. npc.txt needs NpcTextLine + 1 lines, which is 3. player.txt needs LastPlayerSlot + 1 lines, which is 4, because index 3 is used.

For sounds, a private LoadSound takes the folder ("nsfx/" or "psfx/") and the number, and calls Content.Load<SoundEffect>(Directory + folder + number). Concatenating the int gives the same asset names as the old literals, for example "Quests/leave_island/psfx/2". Content keeps resolving them exactly as before.

I considered a single helper that fills a whole dialogue slot, taking the Dialogues_NPC or Dialogues_Player array as a parameter. The element type of those arrays belongs to the base class, though, and I don't want to name or assume it here. Keeping the assignments to .Sound and .Text inline in Initialize, as they already are, avoids that. I also considered looping over all lines of player.txt instead of a fixed count. That would load slots the file does not use today, and it would depend on how large the base class makes Dialogues_Player, so I keep exactly slots 1 to 3.

Behaviour for valid content does not change. With a six-line player.txt and a four-line npc.txt, both checks pass. Dialogues_NPC[1] gets sound nsfx/1 and text npcDialogue[2], and Dialogues_Player[1..3] get psfx/1..3 and playerDialogue[1..3], the same values as now. A missing file still raises FileNotFoundException from ReadAllLines, as before. A missing sound asset still fails inside Content.Load. The only difference is for short files. With a three-line player.txt, the old code loads four sounds and then throws IndexOutOfRangeException. The new code loads nothing and throws InvalidDataException saying the file has 3 lines but at least 4 are needed. Both files are checked before any sound is loaded, so a short file never leaves the quest half filled.

Nothing outside Initialize changes. The constructor still sets index and Content before calling Initialize, which the loading needs. Start_Individual still sets ShallExitLevel, and IsDone and IsFailed stay empty. The constructor signature used by NPC setup is untouched. The header comment gets one more sentence saying that the text files are checked for length before anything loads.

A test should pin down four things. First, with valid files, each slot gets the expected text index, in particular NPC text from line 2. Second, a three-line player.txt produces an InvalidDataException that mentions the path and both counts. Third, a two-line npc.txt fails the same way. Fourth, no sound has been requested from Content when either check fails.

@@ -1,7 +1,8 @@
 /*
  * Defines the quest to leave the island, tied to the girl NPC and to coins; starting it sets the
  * level's exit flag. Initialize loads only NPC slot 1 and player slots 1 to 3. DialogueMaster's
- * other fixed slots stay as the base class leaves them.
+ * other fixed slots stay as the base class leaves them. Both dialogue text files are checked for
+ * enough lines before any sound is loaded, so a short file fails with a message naming the file.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
@@ -11,6 +12,14 @@
 {
     public class Quest_Leave_Island : Quest
     {
+        // NPC slot 1 takes its sound from nsfx/1 but its text from line 2 of npc.txt.
+        private const int NpcSlot = 1;
+        private const int NpcTextLine = 2;
+
+        // Player slots 1 to LastPlayerSlot: slot n takes sound n and text line n, unlike the
+        // wizard quest's n-1 sound offset.
+        private const int LastPlayerSlot = 3;
+
         #region public override void Initialize()
         public override void Initialize()
         {
@@ -26,22 +35,46 @@
             shallCheckForItem = true;
             NeedsItemToBeReady = true;
 
-            string[] npcDialogue = File.ReadAllLines("Content/" + Directory + "npc.txt");
-            string[] playerDialogue = File.ReadAllLines("Content/" + Directory + "player.txt");
+            string[] npcDialogue = ReadDialogueLines("npc.txt", NpcTextLine + 1);
+            string[] playerDialogue = ReadDialogueLines("player.txt", LastPlayerSlot + 1);
 
-            Dialogues_NPC[1].Sound = Content.Load<SoundEffect>(Directory + "nsfx/" + "1");
-            Dialogues_NPC[1].Text = npcDialogue[2];
+            Dialogues_NPC[NpcSlot].Sound = LoadSound("nsfx/", NpcSlot);
+            Dialogues_NPC[NpcSlot].Text = npcDialogue[NpcTextLine];
 
-            // Player slot n takes sound n and text line n, unlike the wizard quest's n-1 sound
-            // offset.
-            Dialogues_Player[1].Sound = Content.Load<SoundEffect>(Directory + "psfx/" + "1");
-            Dialogues_Player[1].Text = playerDialogue[1];
+            for (int slot = 1; slot <= LastPlayerSlot; slot++)
+            {
+                Dialogues_Player[slot].Sound = LoadSound("psfx/", slot);
+                Dialogues_Player[slot].Text = playerDialogue[slot];
+            }
+        }
+        #endregion
 
-            Dialogues_Player[2].Sound = Content.Load<SoundEffect>(Directory + "psfx/" + "2");
-            Dialogues_Player[2].Text = playerDialogue[2];
+        #region private string[] ReadDialogueLines(string fileName, int requiredLines)
+        /// <summary>
+        /// Reads a dialogue text file of this quest and makes sure it holds at least
+        /// requiredLines lines, so a short file does not surface later as an index error.
+        /// </summary>
+        private string[] ReadDialogueLines(string fileName, int requiredLines)
+        {
+            string path = "Content/" + Directory + fileName;
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length < requiredLines)
+            {
+                throw new InvalidDataException(
+                    "Quest \"" + Title + "\": " + path + " has " + lines.Length +
+                    " lines, but at least " + requiredLines + " are needed.");
+            }
+            return lines;
+        }
+        #endregion
 
-            Dialogues_Player[3].Sound = Content.Load<SoundEffect>(Directory + "psfx/" + "3");
-            Dialogues_Player[3].Text = playerDialogue[3];
+        #region private SoundEffect LoadSound(string folder, int number)
+        /// <summary>
+        /// Loads the numbered sound of this quest from the given sound folder.
+        /// </summary>
+        private SoundEffect LoadSound(string folder, int number)
+        {
+            return Content.Load<SoundEffect>(Directory + folder + number);
         }
         #endregion
 
